When someone edits a message row and then abandons the edit, nothing goes back: every field has already been written to the underlying message. Switching to a standard frame and accepting the prompt even overwrites the old ID with 7FF for good. Abandoning a row edit should bring back everything stored in the message as it was when the edit began, without prompts, and listeners should be told which values changed back. The row number stays as it is. The ID must also refresh when that prompt replaces it, and FrameSendReadOnly must refresh whenever the send type changes.

BinMsgModel is a thin wrapper: it holds one BinMsgView and its setters write straight into it. The class implements only INotifyPropertyChanged, so anything that binds to it can learn that a value has moved but has no means of asking for the old one. By the time a user decides that an edit is a mistake, the underlying message already carries it.

The frame type shows why this matters more here than in a plain record. When the user answers Yes to the question raised there, the setter assigns 0x7FF to the ID of the view. That is a second field, changed as a consequence of the first, and the previous ID is kept nowhere. Choosing the old frame type again does not bring the number back, so the user has to remember it.

WPF already has a contract for this situation, IEditableObject in System.ComponentModel, a namespace this class uses for its change notification. Collection views and the grids on top of them call BeginEdit, EndEdit and CancelEdit on row objects that implement it. Implementing it means the view needs no new commands, provided the rows are edited in such a control, which is probably the case but still has to be checked in the XAML.

I consider using the existing Clone for the backup and swapping the cloned view in on cancel. That is short but wrong in one respect: the view model builds each model around a view it already has, and that same view is probably also held by the data that gets saved. Replacing the reference inside the model would leave the two pointing at different objects. The values therefore have to be written back into the same view instance.

So I keep a small private snapshot of plain values: the selection flag, name, numeric ID, data, frame type, send type, send count and interval. Frame type and send type are held as the strings that GetFrameType and GetSendType return, because SetFrameType and SetSendType take those same strings. That way the model needs no knowledge of how the view encodes either one, and the numeric ID is stored unformatted.

The write-back must not go through the public setters of the model. The frame type setter can raise a question and replace the ID, and other setters probably validate what they receive. A cancel that opens a message box, or that refuses to restore an old name because it fails a check, would be worse than no cancel at all. Writing to the view directly avoids both.

Order matters slightly. I restore the frame type and the send type first, and only if they differ, then the plain fields. If either of those two methods touches a dependent field, the saved value written afterwards wins. Skipping them when nothing has changed also means that cancelling an untouched row does not push an unusual type through a string conversion for no reason.

Notifications come last, once the whole message is consistent again. I take a second snapshot just before restoring and compare it with the saved one, raising PropertyChanged only for values that differ. A handler that reads several properties then never sees half of the old row and half of the new. The view model subscribes OnEdit to PropertyChanged, so a cancel with real changes still calls it, while a cancel without changes stays silent.

Take a row with ID 1234 and an extended frame type. The user picks the standard frame and answers Yes. Today the view holds 0x7FF, that branch never announces the ID, and a bound cell can go on showing 1234. With the new behaviour the ID is announced at that point, so the cell reads 7FF. Abandoning the edit puts back the extended type and the numeric value behind 1234, and announces both.

The second stale value is FrameSendReadOnly, which is computed from the SendType of the view being equal to 1. The SendType setter announces only itself. If a choice moves the stored value from 0 to 1, the property turns from false to true and no binding hears of it. I announce it alongside SendType, and again on cancel when the send type goes back, since otherwise the restored row could keep the wrong read-only state.

For that notification I hold the event arguments in the class itself, built with nameof. The other names come from PropertyNames, and I do not know that it has a member for this property; it probably gained members only for properties that needed them. A private static instance carries no such assumption and allocates nothing per change.

A few sequences need a defined answer. A second BeginEdit before the edit ends keeps the first snapshot, because the contract allows repeated calls and the user expects to return to the start. EndEdit drops the snapshot and leaves the values alone. CancelEdit without a running edit does nothing, and it clears the snapshot before restoring, so a handler that calls it again gets no second rollback.

Index stays outside the rollback on purpose. It is a field of the model and not of the message, and the view model sets it from the list count, so it describes a position in the list. If rows are renumbered during an edit, restoring an old number would produce a duplicate. The selection flag does live in the view, so it is treated as message content and goes back with the rest.

Tests should pin down the rollback on the same view instance: begin, change the name, data and interval, cancel, and check the view that was passed in. A second case should use the 1234 row with a ModelNoticeEvent handler that answers Yes, expecting an ID notification, then 1234 again after the cancel with no further question. Others should cover EndEdit followed by CancelEdit, a repeated BeginEdit, an untouched cancel that raises nothing, and FrameSendReadOnly being announced in both directions.

@@ -9,7 +9,7 @@
 
 namespace WpfCommon.Models.NetComm
 {
-    public class BinMsgModel : INotifyPropertyChanged
+    public class BinMsgModel : INotifyPropertyChanged, IEditableObject
     {
         private BinMsgView _binMsgView = new BinMsgView(false);
 
@@ -40,6 +40,88 @@
         public BinMsgModel Clone()
         {
             return new BinMsgModel(this._binMsgView.Clone());
+        }
+
+        private EditSnapshot _editSnapshot;
+
+        public void BeginEdit()
+        {
+            //重复调用时保留最初的内容
+            if (this._editSnapshot == null)
+            {
+                this._editSnapshot = this.TakeSnapshot();
+            }
+        }
+
+        public void EndEdit()
+        {
+            this._editSnapshot = null;
+        }
+
+        public void CancelEdit()
+        {
+            EditSnapshot saved = this._editSnapshot;
+            if (saved == null)
+            {
+                return;
+            }
+            this._editSnapshot = null;
+
+            EditSnapshot edited = this.TakeSnapshot();
+            this.RestoreSnapshot(saved);
+
+            //全部恢复后再通知
+            this.RaiseWhen(edited.Select != saved.Select, PropertyNames.IsSelect);
+            this.RaiseWhen(edited.Name != saved.Name, PropertyNames.Name);
+            this.RaiseWhen(edited.FrameType != saved.FrameType, PropertyNames.FrameType);
+            this.RaiseWhen(edited.ID != saved.ID, PropertyNames.ID);
+            this.RaiseWhen(edited.Data != saved.Data, PropertyNames.Data);
+            this.RaiseWhen(edited.SendType != saved.SendType, PropertyNames.SendType);
+            this.RaiseWhen(edited.SendType != saved.SendType, FrameSendReadOnlyChanged);
+            this.RaiseWhen(edited.SendNum != saved.SendNum, PropertyNames.SendNum);
+            this.RaiseWhen(edited.Interval != saved.Interval, PropertyNames.Interval);
+        }
+
+        private EditSnapshot TakeSnapshot()
+        {
+            return new EditSnapshot
+            {
+                Select = this._binMsgView.Select,
+                Name = this._binMsgView.Name,
+                ID = this._binMsgView.ID,
+                Data = this._binMsgView.strData,
+                FrameType = this._binMsgView.GetFrameType(),
+                SendType = this._binMsgView.GetSendType(),
+                SendNum = this._binMsgView.SendNum,
+                Interval = this._binMsgView.Interval
+            };
+        }
+
+        //直接写回原报文，不经过属性，避免再次校验或弹窗
+        private void RestoreSnapshot(EditSnapshot saved)
+        {
+            if (this._binMsgView.GetFrameType() != saved.FrameType)
+            {
+                this._binMsgView.SetFrameType(saved.FrameType);
+            }
+            if (this._binMsgView.GetSendType() != saved.SendType)
+            {
+                this._binMsgView.SetSendType(saved.SendType);
+            }
+            this._binMsgView.Select = saved.Select;
+            this._binMsgView.Name = saved.Name;
+            this._binMsgView.ID = saved.ID;
+            this._binMsgView.strData = saved.Data;
+            this._binMsgView.SendNum = saved.SendNum;
+            this._binMsgView.Interval = saved.Interval;
+        }
+
+        private void RaiseWhen(bool changed, PropertyChangedEventArgs eventArgs)
+        {
+            if (changed)
+            {
+                this.RaisePropertyChanged(eventArgs);
+            }
         }
 
         private int index;
@@ -171,6 +253,7 @@
                             if (msgboxResult.Result == MessageBoxResult.Yes)
                             {
                                 this._binMsgView.ID = 0x7FF;
+                                this.RaisePropertyChanged(PropertyNames.ID);
                             }
                             else
                             {
@@ -203,6 +286,7 @@
                 {
                     this._binMsgView.SetSendType(value);
                     this.RaisePropertyChanged(PropertyNames.SendType);
+                    this.RaisePropertyChanged(FrameSendReadOnlyChanged);
                 }
             }
         }
@@ -247,6 +331,8 @@
             }
         }
 
+        private static readonly PropertyChangedEventArgs FrameSendReadOnlyChanged = new PropertyChangedEventArgs(nameof(FrameSendReadOnly));
+
         public bool FrameSendReadOnly
         {
             get => this._binMsgView.SendType == 1;
@@ -257,5 +343,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public static event EventHandler<MsgBoxEvent> ModelNoticeEvent;
+
+        //开始编辑时的报文内容
+        private sealed class EditSnapshot
+        {
+            public bool Select;
+            public string Name;
+            public uint ID;
+            public string Data;
+            public string FrameType;
+            public string SendType;
+            public string SendNum;
+            public string Interval;
+        }
     }
 }
